The scrape form can only be driven with the mouse. Starting a run, continuing a paused one, exporting the results and checking the logs all mean reaching for the buttons or switching tabs by hand. During repeated scraping sessions this is slow.

Add keyboard shortcuts: F5 starts processing, F6 continues, Ctrl+E exports to Excel and Ctrl+L jumps to the logs tab. A shortcut should only fire when its button could be clicked at that moment. Hovering a button should show its shortcut, so users can find the keys. Mouse behaviour must not change.

InitializeComponent builds the whole form by hand. It lays out the controls on TabProcess with the At helper and wires every event in one block at the end. All the main actions are UIButton instances: BtnProses, BtnContinue, BtnExportToExcel and BtnActions. Each reacts only to its Click event. The form sets no KeyPreview and has no form-level key handling. The only keyboard hook is LimitResults.KeyDown, which probably handles Enter inside that text box. Nothing here offers a key for the main actions, and nothing tells the user such a key exists.

The most direct approach is a form-level KeyDown handler with KeyPreview turned on. Then a key press reaches the form first, whichever control has focus. I considered shortcut keys on the ToolStripMenuItem entries instead. But those items sit in MnActions, a context menu that opens from a button. Their shortcuts would only work while that menu is attached to a control, and the actions I want are buttons, not menu items. A mnemonic in the button text is also out, because the texts are set elsewhere, probably with localisation. A key handler keeps everything in the place where the events are already wired.

The handler calls the existing handlers directly: BtnProses_Click, BtnContinue_Click and BtnExportToExcel_Click. They are already subscribed to Click, so they accept an object sender and an EventArgs. I pass the button itself and System.EventArgs.Empty, so the handler sees the same sender as on a real click. I write System.EventArgs fully qualified instead of adding a using. This follows the file's own System.ComponentModel.Container line and keeps the import list unchanged.

Each shortcut checks that its button is both Visible and Enabled. BtnContinue and BtnExportToExcel start with Visible = false, and the code elsewhere shows them only when they apply. F6 must therefore do nothing until a continue is actually possible. Ctrl+E must do nothing until there is something to export. A WinForms control's Visible getter also accounts for its parents. So F5, F6 and Ctrl+E only act while TabProcess is the selected tab. I think that is correct: a shortcut should do what a click could do right then, not start a run the user cannot see. Ctrl+L only sets Tab1.SelectedTab to TabLogs, so it needs no guard.

Modifiers are compared exactly. F5 and F6 require Keys.None, and E and L require Keys.Control. Shift+F5 or Ctrl+Shift+E therefore pass through untouched. When a shortcut matches, the handler sets Handled and SuppressKeyPress. That keeps a focused LimitResults box from also getting the key or beeping. When nothing matches, the handler returns early and leaves the event alone. LimitResults_KeyDown then still gets Enter and every other key exactly as before. This matters because the preview handler now runs ahead of it.

For discoverability I add a ToolTip created on the existing components container, so it is disposed with the form like TimerWaiting. It maps BtnProses to "F5", BtnContinue to "F6" and BtnExportToExcel to "Ctrl+E". The field is declared in this partial class, since nothing else needs it. The rest of the designer code stays as it is: control positions, the existing event subscriptions and their order.

Two examples. With the process tab shown and BtnProses enabled, pressing F5 today does nothing. Afterwards it calls BtnProses_Click(BtnProses, EventArgs.Empty), just like a click. With BtnExportToExcel still hidden because no data has been scraped, Ctrl+E does nothing both today and afterwards. The handler reaches its else branch and returns without marking the key handled.

A test could build the form the way the harness does, with new ScrapeForm(new Account { Code = "test", Id = 1 }, new SuiteMenu()). It should check that Ctrl+L switches Tab1 to TabLogs. It should check that F6 is ignored while BtnContinue is hidden. It should also check that a plain Enter in LimitResults still reaches its own handler. Harness.Run and the options tests probably click buttons programmatically and do not depend on key handling, so they should be unaffected.

@@ -7,6 +7,8 @@
 {
     public partial class ScrapeForm
     {
+        private ToolTip ShortcutTips;
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -44,10 +46,17 @@
             MnActions.Items.AddRange(new ToolStripItem[] { MnClearCache, MnTest });
             TimerWaiting = new Timer(components);
 
+            ShortcutTips = new ToolTip(components);
+            ShortcutTips.SetToolTip(BtnProses, "F5");
+            ShortcutTips.SetToolTip(BtnContinue, "F6");
+            ShortcutTips.SetToolTip(BtnExportToExcel, "Ctrl+E");
+
             ClientSize = new Size(1200, 720);
+            KeyPreview = true;
             Controls.Add(MainContainer);
 
             Load += FrmOnLoad;
+            KeyDown += FrmOnKeyDown;
             Category.SelectedIndexChanged += Category_SelectedIndexChanged;
             Category.SelectedIndexChanged += Search_ClickAsync;
             LimitResults.KeyDown += LimitResults_KeyDown;
@@ -65,5 +74,32 @@
             MnTest.Click += MnTest_Click;
             TimerWaiting.Tick += TimerWaiting_Tick;
         }
+
+        private void FrmOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None && BtnProses.Visible && BtnProses.Enabled)
+            {
+                BtnProses_Click(BtnProses, System.EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.F6 && e.Modifiers == Keys.None && BtnContinue.Visible && BtnContinue.Enabled)
+            {
+                BtnContinue_Click(BtnContinue, System.EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.E && e.Modifiers == Keys.Control && BtnExportToExcel.Visible && BtnExportToExcel.Enabled)
+            {
+                BtnExportToExcel_Click(BtnExportToExcel, System.EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.L && e.Modifiers == Keys.Control)
+            {
+                Tab1.SelectedTab = TabLogs;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
